When the shadow colour is even slightly translucent, the shadow's alpha comes out too low. Every partially covered pixel loses up to one alpha level because the scaled value is always rounded down. The visible effect is a jump between colour alpha 255 and 254. At 255 the source alpha is copied exactly. At 254 every non-opaque pixel drops one level, so source pixels with alpha 1 vanish completely. The shadow alpha should be the nearest level to source alpha × colour alpha / 255, in both the shifted and unshifted cases.

For a shadow colour whose alpha is not 0xFF, both translucent lambdas build the result the same way. They take the colour's low 24 bits, multiply the source pixel's A by the colour's alpha (shadowColor >> 24), and shift the quotient of DivideBy255 into the top byte. One lambda handles a zero deltaX and the other a non-zero one. DivideBy255 computes (i + 1) * 257 >> 16, which equals floor(i / 255) over the range these products can reach. So the scaled alpha is always truncated, never rounded.

Truncation matters because the opaque path does not scale at all: it copies the source alpha bit for bit. With colour alpha 254 the translucent path gives floor(s × 254 / 255) = floor(s − s/255). For every s from 1 to 254 that is s − 1. Take source alpha 1: the product is 254, and DivideBy255(254) = 255 × 257 >> 16 = 65535 >> 16 = 0. The faint outermost ring of a soft shadow disappears when the colour alpha moves from 255 to 254, and every other partial pixel is one level lighter. Away from that extreme the bias is still there. Source 130 with colour 200 is 26000 / 255 ≈ 101.96, which truncates to 101 where 102 is the nearest level.

The fix is to round to nearest. Because 255 is odd, an exact half never occurs, so round(i / 255) equals floor((i + 127) / 255). That can reuse the existing exact floor division. The largest product is 255 × 255 = 65025, so the argument tops out at 65152. DivideBy255 is still exact there: 65153 × 257 >> 16 is 255.49…, which gives 255, the correct floor of 65152 / 255.

I considered changing DivideBy255 itself to round. It is internal, though, and its name promises a plain division. Other code in the effect may probably use it with that meaning, and I have not checked every caller. So I keep it as it is and add a separate rounding helper next to it that delegates to it. Both translucent lambdas then call the new helper. The opaque lambdas need nothing, since they never divide.

With the new lines, source alpha 1 and colour alpha 254 give 254 + 127 = 381, and DivideBy255(381) = 382 × 257 >> 16 = 98174 >> 16 = 1. The pixel survives, matching what the opaque path would do. Source 130 with colour 200 gives DivideBy255(26127) = 26128 × 257 >> 16 = 6714896 >> 16 = 102. The full case, source 255 with colour 254, still gives 254. The inline comment's example becomes source 1 with colour 254, because the old example of 128 × 255 no longer shows anything: both formulas return 128 there. The file header gets a clause about rounding to the nearest level.

The extremes stay correct. Colour alpha 0 gives a product of 0, and (0 + 127) rounds to 0, so a fully transparent colour still yields a transparent shadow. When the product is a multiple of 255, rounding equals the exact quotient. So if this formula were ever fed colour alpha 255, it would reproduce the source alpha exactly, consistent with the opaque shortcut. The RGB bits, the translation by deltaX and deltaY, and the operator precedence in the packed expression are untouched. Only the value shifted into the top byte changes.

Callers will see shadow alpha values that are sometimes one level higher than before, only for translucent shadow colours. The result is never lower than before and never more than one level higher. That is the intended correction, and no stored format or setting depends on the exact old values.

A test should check the new helper against Math.Round(i / 255.0) for every product a × b with a and b in 0..255, which is cheap to enumerate. It should also run the transformation on a source row with alpha 1, with colour alpha 254 and then 255, and assert that the resulting alpha is 1 in both cases, for both a zero and a non-zero deltaX.

@@ -1,8 +1,9 @@
 /*
  * Wraps a row-function source so result pixel (x, y) reads source pixel (x − deltaX, y − deltaY)
  * and keeps only its alpha, painted in the shadow colour. With an opaque colour the source alpha
- * is copied as is; otherwise it is scaled by colour alpha / 255. Separate lambdas for zero deltaX
- * and opaque colour skip the subtraction or the multiply.
+ * is copied as is; otherwise it is scaled by colour alpha / 255 and rounded to the nearest level, so
+ * a nearly opaque colour keeps the faint edge pixels that the opaque path keeps. Separate lambdas
+ * for zero deltaX and opaque colour skip the subtraction or the multiply.
  */
 using System;
 using PaintDotNet;
@@ -37,9 +38,10 @@
                 {
                     var shadowColor = localColor.Bgra;
                     // Shift and & bind tighter than |, giving the colour's low 24 bits plus the
-                    // scaled alpha. For example, source alpha 128 with colour alpha 255 gives
-                    // 32640, and (32641 × 257) >> 16 = 128.
-                    return ColorBgra.FromUInt32(shadowColor & 0x00FF_FFFFU | DivideBy255(sourceY(x).A * (shadowColor >> 24)) << 24);
+                    // scaled alpha, rounded to nearest rather than down. For example, source
+                    // alpha 1 with colour alpha 254 gives 254, and (254 + 127 + 1) × 257 >> 16 = 1,
+                    // where truncating would give 0 and drop the pixel.
+                    return ColorBgra.FromUInt32(shadowColor & 0x00FF_FFFFU | DivideBy255Rounded(sourceY(x).A * (shadowColor >> 24)) << 24);
                 };
             };
         }
@@ -62,11 +64,18 @@
             return x =>
             {
                 var shadowColor = localColor.Bgra;
-                return ColorBgra.FromUInt32(shadowColor & 0x00FF_FFFFU | DivideBy255(sourceY(x - localDeltaX).A * (shadowColor >> 24)) << 24);
+                return ColorBgra.FromUInt32(shadowColor & 0x00FF_FFFFU | DivideBy255Rounded(sourceY(x - localDeltaX).A * (shadowColor >> 24)) << 24);
             };
         };
     }
 
     /// http://mathoverflow.net/a/62024
     internal static uint DivideBy255(uint i) => (i + 1) * 257 >> 16;
+
+    /// <summary>
+    /// Divides by 255 and rounds to the nearest integer. Since 255 is odd there are no exact
+    /// halves, so this is the floor of (i + 127) / 255. Valid for products of two bytes: the
+    /// largest argument passed on to <see cref="DivideBy255"/> is 255 × 255 + 127 = 65152.
+    /// </summary>
+    internal static uint DivideBy255Rounded(uint i) => DivideBy255(i + 127);
 }
